Leader families can only be routed from leader-template products, while view document families can be routed from all non-template products and from view templates. Controllers that draw leaders need those two product scopes as well, with the untracked-dependency flag set as it is for view document families. Existing routers must keep behaving as they do.

The leader chain starts with ForProducts<ILeaderTemplateProductDescriptionWithEveryFamily>, so it only delivers leaders that sit in leader-template products. The view-template method is generic over TFacade, but it requires both IPredefinedFamilyFacade and IViewDocumentFamily. A type parameter known only as ILeaderBase does not meet that constraint unless ILeaderBase extends both interfaces, and the separate constraint on the leader method suggests that it probably does not. A controller that handles leaders therefore has no ready router for leaders in ordinary products or in view templates.

I add one leader method for each missing scope and keep the ILeaderBase constraint of the existing leader method. Loosening the constraint on the view-family methods would also let leaders through, but it would accept families that are not view document families, and that guarantee is worth keeping. A single method with the product scope as a type argument would leave each caller to pair the scope with the right flag. Named methods fix that pairing in one place, and existing calls such as ForViewFamiliesFromAllProducts<IViewClipReference>(router) are unaffected.

The flag needs the most care. For leaders in non-template products it is false, because the leader is reached directly from its product. For leaders in view templates it is true, because the route passes through top instances described by IInstanceDescriptionWithEveryFamily, as its view-family counterpart does. Take a leader in a non-template product: the present leader chain does not route that product, so no wrapper is produced, whereas ForLeadersFromAllProducts yields a wrapper holding tuple.Item2 and false. A leader in a top instance of a view-template product is likewise outside the leader-template filter today, and the new view-template method yields it with true.

Both new methods reject a null router before building a chain, like their neighbours. The header comment counts three ways and says that the methods differ only in the product filter and the flag, so it has to state the new count and mention the family constraint. Tests should pin down which products each new router accepts and which flag value it attaches. They should also check that the leader-template router still yields true and still ignores leaders from the two new scopes. It remains to be checked that the instance-narrowed route accepts an ILeaderBase type argument in ForFamilies; it probably does, since the leader-template chain already passes one after the same ForViews call.

@@ -1,9 +1,10 @@
 /*
- * Adds three ways to build family routers from a router with no data. Each chain narrows the
- * products, takes any view description, selects families of the facade type, then projects each
- * result lightweightly. The projection keeps only the tuple's second item and wraps it with a flag
- * for possible untracked indirect dependencies. The methods differ only in the product filter and
- * that flag.
+ * Adds five ways to build family routers from a router with no data: two for view document
+ * families and three for leaders. Each chain narrows the products, takes any view description,
+ * selects families of the requested type, then projects each result lightweightly. The projection
+ * keeps only the tuple's second item and wraps it with a flag for possible untracked indirect
+ * dependencies. The methods differ only in the family constraint, the product filter and that
+ * flag.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers.FamilyInstanceDataCacheControllers;
@@ -33,6 +34,22 @@
 		return router.ForProducts<ILeaderTemplateProductDescriptionWithEveryFamily>().ForViews<IAnyViewDescription>().ForFamilies<TLeader>().SelectLightweight(tuple => new FamilyFacadeWithPossibleUntrackedIndirectDependencies<TLeader>(tuple.Item2, true));
 	}
 
+	internal static IFamilyDescriptionRouter<FamilyFacadeWithPossibleUntrackedIndirectDependencies<TLeader>> ForLeadersFromAllProducts<TLeader>(this IRepositoryDescriptionRouterWithNoneData router) where TLeader : class, ILeaderBase
+	{
+		Guard.ThrowIf.Argument.IsNull(router!);
+		// Every non-template product is routed here, and the flag is false because the leader
+		// reaches the wrapper directly from its product.
+		return router.ForProducts<IAnyNotTemplateProductDescription>().ForViews<IAnyViewDescription>().ForFamilies<TLeader>().SelectLightweight(static tuple => new FamilyFacadeWithPossibleUntrackedIndirectDependencies<TLeader>(tuple.Item2, false));
+	}
+
+	internal static IFamilyDescriptionRouter<FamilyFacadeWithPossibleUntrackedIndirectDependencies<TLeader>> ForLeadersFromViewTemplateWithSubscriptionOnEveryInstanceFamily<TLeader>(this IRepositoryDescriptionRouterWithNoneData router) where TLeader : class, ILeaderBase
+	{
+		Guard.ThrowIf.Argument.IsNull(router!);
+		// Leaders are taken from the top instances of view-template products, and the flag is true
+		// because the route subscribes to every family of those instances.
+		return router.ForProducts<IProductWithDwgViewTemplateOptionDescription>().With(selector => selector.SelectTopInstances<IInstanceDescriptionWithEveryFamily>()).ForViews<IAnyViewDescription>().ForFamilies<TLeader>().SelectLightweight(static tuple => new FamilyFacadeWithPossibleUntrackedIndirectDependencies<TLeader>(tuple.Item2, true));
+	}
+
 	internal static IFamilyDescriptionRouter<FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFacade>> ForViewFamiliesFromViewTemplateWithSubscriptionOnEveryInstanceFamily<TFacade>(this IRepositoryDescriptionRouterWithNoneData router) where TFacade : class, IPredefinedFamilyFacade, IViewDocumentFamily
 	{
 		Guard.ThrowIf.Argument.IsNull(router!);
